The splited gate writes into its receiver parameter from inside its own SolveInstance. It may add the receiver to the document, replace the receiver's persistent data and expire it with a request for a new solution, all while the current solution is still running. It also uses whatever document the active canvas shows rather than the one the gate belongs to.

The gate should queue the tree and hand it to the receiver only after the running solution has finished, always in the gate's own document. If several trees arrive before that hand-off, only the newest one should reach the receiver.

Today, when the gate input is true and the tree reads cleanly, SolveInstance calls FindReceiver on the spot. That looks the receiver up through Instances.ActiveCanvas.Document, and CreateReceiver adds a new Param_GenericObject to that same document if the lookup fails. The method then clears the receiver's PersistentData, appends every branch wrapped in GH_ObjectWrapper, and calls receiver.ExpireSolution(true). All of this happens in the middle of a solution of the gate's own document. Adding an object, changing persistent data and asking for a recompute should happen between solutions, not inside one. ExpireSolution(true) in particular asks for a fresh solution while one is still in progress.

The document choice is a second, related weakness. Instances.ActiveCanvas.Document is whatever the canvas shows at that moment. With more than one document open, that can be a different document from the one holding the gate. Without a canvas it is not there at all. The gate already knows its own document through OnPingDocument(), so the receiver should live in that document and be looked up there.

The fix I want is the usual Grasshopper pattern for side effects of a solve. SolveInstance only builds the tree it wants to hand over, stores it in a field, and calls ScheduleSolution on its own document with a callback. That callback runs after the current solution has ended and before the scheduled one starts. It finds or creates the receiver in the document it is given, fills PersistentData, and calls ExpireSolution(false). It does not ask for a new solution itself, because the scheduled solution that follows the callback recomputes everything that was expired. FindReceiver and CreateReceiver therefore take the document as a parameter instead of reaching for the active canvas. They are private, so changing their signature touches nothing outside the class.

Another option the code suggests is to keep the write in SolveInstance and only swap ExpireSolution(true) for ExpireSolution(false). The receiver would then be expired mid-solution and might or might not be picked up, depending on where it sits in the solve order. AddObject would still run during the solve. Deferring the whole write is the only version that is clean regardless of order.

The wrapped tree is built in SolveInstance instead of inside the callback, and the raw GH_Structure from GetDataTree is not kept. The input's volatile data belongs to the input parameter and could change before the callback fires. A separate GH_Structure<IGH_Goo> filled with fresh GH_ObjectWrapper items belongs to the gate alone. The branch paths and the wrapping stay exactly as they are now, so the receiver ends up with the same data as before.

Several solutions can run before a callback fires, for example when a slider is dragged. So the field holds one tree, and each new tree replaces the previous one. SolveInstance schedules a callback every time. The callback takes the field, sets it back to null and writes what it took. Whichever callback runs first writes the newest tree, and any later ones find null and return. That costs nothing, and it avoids relying on how ScheduleSolution merges repeated requests. If the gate was deleted between the solve and the callback, document.FindObject(InstanceGuid, true) returns null. The callback then drops the tree instead of creating a receiver next to a component that no longer exists.

Edge cases. A false gate, a missing gate value or a failed tree read still returns before anything is queued, so the receiver keeps its data, as the existing comment says. A tree that was queued earlier is still delivered, which is right, because the gate was open when that tree arrived. If OnPingDocument() returns null, the gate is not in a document, so there is nowhere to put a receiver and SolveInstance simply returns. The DA.Iteration > 0 guard stays, so only one tree is queued per solution. Its comment changes from "written" to "queued". The header comment also needs updating, since the receiver is no longer expired during the gate's own solve. The guid handling does not change: it is still empty until CreateReceiver runs, and later solutions reuse the receiver it recorded.

Take a gate set to true with a tree holding {0} = [1, 2]. Today, during the gate's solve, the receiver is created if needed, set to {0} = [wrapped 1, wrapped 2], and asked to re-solve immediately. With the deferred write, the solve only stores {0} = [wrapped 1, wrapped 2] and schedules a callback. After the solution ends, the callback gives the receiver that same data, expires it, and the scheduled solution computes it. If a second tree {0;1} = [3] arrives before the callback, today both writes happen in turn, each inside its own solve. With the queue, the receiver gets only {0;1} = [wrapped 3].

A test should check several things. The receiver is unchanged at the end of the gate's solve, and holds the wrapped tree with the original paths after the scheduled solution. Two quick solves deliver only the second tree. A false gate leaves the receiver alone. The receiver is created in the gate's own document even when another document is active. Deleting the gate before the callback creates no receiver.

@@ -1,8 +1,9 @@
 /*
  * When the gate input is true, sends its data tree into a separate generic parameter on the canvas
  * instead of through an output of its own. The receiver is looked up by the guid field and created
- * beside the component when the lookup fails. Its persistent data is then replaced with the input
- * tree, branch by branch, and it is expired so it re-solves.
+ * beside the component when the lookup fails. The write is deferred until the running solution has
+ * finished: the input tree is queued and, in a scheduled callback, the receiver's persistent data is
+ * replaced with it, branch by branch, and the receiver is expired so the scheduled solution re-solves it.
  */
 using System;
 using System.Linq;
@@ -20,23 +21,26 @@
 public class Splited_Gate : Heteroptera_Component
 {
     Guid guid = Guid.Empty;
+    // Tree waiting to be written into the receiver once the current solution has finished.
+    // Null when no write is pending.
+    GH_Structure<IGH_Goo> pending;
     public Splited_Gate () : base("Spited_Gate", "Controls the flow of data through a receiver" ){}
     
     
-    Param_GenericObject FindReceiver()
+    Param_GenericObject FindReceiver(GH_Document document)
     {
         // If the lookup returns null, a new receiver is created and its guid replaces the stored
         // one, so later solutions reuse it.
-        return (Param_GenericObject)Instances.ActiveCanvas.Document.FindObject(guid, true) ?? CreateReceiver();
+        return (Param_GenericObject)document.FindObject(guid, true) ?? CreateReceiver(document);
     }
     
-    Param_GenericObject CreateReceiver()
+    Param_GenericObject CreateReceiver(GH_Document document)
     {
         var doc = new Param_GenericObject();
         doc.CreateAttributes();
         // The receiver is placed 70 units to the right of this component's pivot.
         doc.Attributes.Pivot =  Attributes.Pivot + new System.Drawing.SizeF(70, 0);
-        Instances.ActiveCanvas.Document.AddObject(doc, false, int.MaxValue);
+        document.AddObject(doc, false, int.MaxValue);
         guid = doc.InstanceGuid;
         return doc;
     }
@@ -57,7 +61,7 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Only the first iteration acts, so the tree is written once per solution.
+        // Only the first iteration acts, so the tree is queued once per solution.
         if (DA.Iteration > 0)
         {
             return;
@@ -74,17 +78,48 @@
             return;
         }
 
-        var receiver = FindReceiver();
+        var document = OnPingDocument();
+        if (document == null)
+        {
+            return;
+        }
 
-        receiver.PersistentData.Clear();
+        var tree = new GH_Structure<IGH_Goo>();
 
         for (int i = 0; i < data.Branches.Count; i++)
         {
             // Each branch keeps its path, and each item is wrapped in a GH_ObjectWrapper.
-            receiver.PersistentData.AppendRange(data.Branches[i].Select(s => new GH_ObjectWrapper(s)),data.Paths[i]);
+            tree.AppendRange(data.Branches[i].Select(s => new GH_ObjectWrapper(s)),data.Paths[i]);
         }
 
-        receiver.ExpireSolution(true);
+        // Only the newest tree is kept; whichever scheduled callback runs first writes it and
+        // later ones find nothing to do.
+        pending = tree;
+        document.ScheduleSolution(1, WriteReceiver);
+    }
+
+    void WriteReceiver(GH_Document document)
+    {
+        var tree = pending;
+        pending = null;
+
+        // Nothing to write, or this component has been removed from the document meanwhile.
+        if (tree == null || document.FindObject(InstanceGuid, true) == null)
+        {
+            return;
+        }
+
+        var receiver = FindReceiver(document);
+
+        receiver.PersistentData.Clear();
+
+        for (int i = 0; i < tree.Branches.Count; i++)
+        {
+            receiver.PersistentData.AppendRange(tree.Branches[i], tree.Paths[i]);
+        }
+
+        // The scheduled solution that follows this callback re-solves the receiver.
+        receiver.ExpireSolution(false);
     }
 
     protected override System.Drawing.Bitmap Icon => Resources.SplitGate;
